A sideways move that runs into a combat wall always just stops there, and the rest of its distance is lost. Card authors have no way to make a move that ricochets. Let a move opt in to rebounding: it takes the wall hit as today, then travels the unused distance back the other way. If that return trip reaches the opposite wall, the ship stops there and takes that wall's hit too, with no further rebound. Moves that do not opt in must behave exactly as now. The tooltip and icon need not mention the rebound.

Today a move adds dir to ship.x and then computes pos, the column the walls allow for the leftmost part. Whatever lies beyond pos is thrown away: pos keeps the allowed column, and nothing afterwards records how far the ship wanted to go. The wall hit is worked out from wallHitX and num, and after that the code goes straight on to the teleport snap. No field on the action lets an author ask for anything else.

A concrete case shows the loss. Take leftWall 0, rightWall 10, a ship of 3 parts at x 5 and a dir of 3. The ship goes to 8, pos becomes 7, and the struck part is at column 9. If the combat has a positive wallDamage, that column takes it. The ship then ends at 7, and the one column that did not fit has no effect on where the ship ends up.

I want an opt-in boolean, bounceOffWalls, beside the existing flags, false unless set. This matches how the action is already configured, since preferRightWhenZero is the same sort of public field with a false default. Cards and enemy scripts build AMove with object initializers that set dir and targetPlayer, so a new field that none of them mentions leaves them compiling and moving as they do now.

The cut-off distance has to be captured before the ship is pulled back, so I take overshoot as ship.x minus pos straight after pos is known. Its sign carries the direction: positive past the right wall, negative past the left one, zero when nothing was clamped. The rebound target is then pos minus overshoot in both directions, and I need no separate branch for left and right when computing it.

With the flag set, the earlier case ends differently. The overshoot is 1, the target is 6, and 6 lies between the walls, so the ship finishes at 6 after taking the same hit on column 9. The mirror case works the same way: from x 1 with dir -3 the ship reaches -2, is clamped to 0, has an overshoot of -2 and comes to rest at 2.

The order matters. NormalDamage receives a world column, and it probably finds the part by comparing that column with where the ship stands. If I turned the ship back first, column 9 could fall outside a ship now at 6, whose parts cover 6 to 8, and the hit might miss or strike the wrong part. So the hit is dealt while the ship is still against the wall, and only then does x change.

A rebound can itself be too long. From x 5 with dir 10 in the same arena, the ship aims for 15, is clamped to 7 and has an overshoot of 8, so the target is -1. That has to be clamped again, to 0. Leaving it at -1 would put the ship through the left wall, and clamping it silently would make the second wall the only one that never hurts. I treat it as a real second hit, on column 0.

I considered looping until the distance is used up, which would be the purest ricochet. The trouble is an arena exactly as wide as the ship: every pass clamps to the same column, the leftover never shrinks and the loop never ends. It would also let one long move deal damage many times over. Two legs at most keeps the result bounded and easy to describe on a card, so the second wall simply stops the ship.

Both legs need the same bounds, so the clamping moves into ClampToWalls, which takes a column and returns the allowed one. It keeps the order of the present lines, left wall first and right wall second. That order only shows when the arena is narrower than the ship, where the right wall wins, and keeping it means an ordinary move gets the same pos as before even there.

The damage, sound and particle burst are also needed twice, so they move into HitWall, which takes the struck column and the side. The condition stays the same in effect: today it needs wallDamage to have a value, a struck column and an amount above zero. The caller now checks the column, and HitWall returns early when the amount is zero or missing. The sound precedence is untouched, with a hull hit outranking a shield pop and a pop outranking a shield hit.

For the second hit, the side is always the opposite of num, because a rebound from the right wall only heads left and the reverse. The struck column follows from that: ship.x for the left wall, and ship.x plus the part count minus 1 for the right. I also set xLerped a quarter column past the stopping point toward that wall, so the displayed ship ends its jolt at the second wall. In the long example that gives -0.25.

A teleport needs no special handling, because the snap that sets xLerped to ship.x comes after all of this and picks up the final column. The tooltips report the size of the move, which a rebound does not alter, so I leave them alone. A card that sets the flag should explain the bounce in its own text, since announcing it from here would need a glossary entry that I would first have to check exists.

Combats without walls stay simple. If neither leftWall nor rightWall has a value, the clamp returns its input, wallHitX stays null and the rebound is never considered. With walls but no wallDamage, the flag still works: HitWall does nothing and the ship turns back anyway. That seems right, since the option is about movement and the damage is a separate property of the combat.

Tests should pin the flag off first: from x 5 with dir 3 the ship ends at 7 and takes one hit. With the flag on, they should check 6 for that move, 2 for the left-hand mirror, and 0 with two hits for the dir 10 case. I would add an overshoot of zero, such as x 5 with dir 2, which lands on 7 with no hit and no rebound, and an arena exactly as wide as the ship, which must finish after two hits.

@@ -2,7 +2,9 @@
  * Moves a ship sideways by dir columns. Hermes adds extra distance, and a random move picks its
  * direction. An anchor card in hand, lockdown or engine stall can cancel the move. A move that
  * goes ahead first fires strafe, then clamps the ship between the combat walls, deals wall damage
- * to the part that hit a wall, and records whether the two ships overlap. GetTooltips and GetIcon
+ * to the part that hit a wall, and records whether the two ships overlap. With bounceOffWalls the
+ * ship then travels the distance the wall cut off back the other way, and the opposite wall can
+ * stop and damage it once more before the overlap is recorded. GetTooltips and GetIcon
  * work out the hermes-adjusted distance from the player ship's hermes, whichever ship is the
  * target.
  */
@@ -25,10 +27,28 @@
 	public bool preferRightWhenZero = false;
 
 	/// <summary>
+	/// After hitting a wall, the ship travels the distance it had left back the other way. It
+	/// rebounds once at most: the opposite wall stops it.
+	/// </summary>
+	public bool bounceOffWalls = false;
+
+	/// <summary>
 	/// Only player moves can be forced left; one artifact returning true from
 	/// OverrideRandomMoveLeft is enough.
 	/// </summary>
 	private bool RandomMeansLeft(State s) => targetPlayer && s.EnumerateAllArtifacts().Any((Artifact a) => a.OverrideRandomMoveLeft(s) is true);
+
+	/// <summary>
+	/// The nearest column to x that the combat walls allow for the ship's leftmost part.
+	/// </summary>
+	private static int ClampToWalls(Combat c, Ship ship, int x)
+	{
+		if (c.leftWall.HasValue)
+			x = Math.Max(c.leftWall.Value, x);
+		if (c.rightWall.HasValue)
+			x = Math.Min(c.rightWall.Value - ship.parts.Count, x);
+		return x;
+	}
 	
 	public override void Begin(G g, State s, Combat c)
 	{
@@ -109,11 +129,9 @@
 			// The ship moves first and is then pulled back inside the walls. pos is the allowed
 			// column for the leftmost part: with rightWall 10 and 3 parts, x can be at most 7.
 			ship.x += dir;
-			int pos = ship.x;
-			if (c.leftWall.HasValue)
-				pos = Math.Max(c.leftWall.Value, pos);
-			if (c.rightWall.HasValue)
-				pos = Math.Min(c.rightWall.Value - ship.parts.Count, pos);
+			int pos = ClampToWalls(c, ship, ship.x);
+			// The distance the wall cuts off: positive past the right wall, negative past the left.
+			int overshoot = ship.x - pos;
 			// wallHitX records the world column of the part that struck the wall, and num its
 			// side: -1 for the left wall, 1 for the right.
 			int? wallHitX = null;
@@ -135,31 +153,21 @@
 				// part count minus 1.
 				wallHitX = ship.x + ship.parts.Count - 1;
 			}
-			int? wallDamage = c.wallDamage;
-			bool flag = wallDamage.HasValue;
-			// Damage applies only when the combat has a positive wallDamage and the ship was
-			// actually clamped.
-			if (flag && wallHitX.HasValue)
-			{
-				int valueOrDefault = wallHitX.GetValueOrDefault();
-				int w = wallDamage.GetValueOrDefault();
-				if (flag && w > 0)
+			if (wallHitX.HasValue)
+			{
+				// The hit lands while the ship is still against the wall; only then does it turn back.
+				HitWall(g, s, c, ship, wallHitX.Value, num);
+				if (bounceOffWalls)
 				{
-					DamageDone damageDone = ship.NormalDamage(s, c, w, valueOrDefault, piercing: false);
-					FMOD.GUID sound = Event.Hits_HitHurt;
-					// Later checks win, so a hull hit outranks a shield pop, and a shield pop
-					// outranks a shield hit.
-					if (damageDone.hitShield)
-						sound = Event.Hits_ShieldHit;
-					if (damageDone.poppedShield)
-						sound = Event.Hits_ShieldPop;
-					if (damageDone.hitHull)
-						sound = Event.Hits_HitHurt;
-					Audio.Play(sound);
-					// The burst is offset 8 units toward the wall and faces away from it. The
-					// shield variant is used only when shields took the hit and no hull damage was
-					// dealt.
-					ParticleBursts.WallImpact(g, FxPositions.WallImpact(valueOrDefault, targetPlayer) + new Vec(num * 8, 0.0), (damageDone.hitShield || damageDone.poppedShield) && damageDone.hullAmt == 0, -num);
+					// Clamped at 7 with an overshoot of 2, the ship heads for 5.
+					int target = pos - overshoot;
+					ship.x = ClampToWalls(c, ship, target);
+					// A rebound that does not fit ends at the opposite wall with a second hit.
+					if (ship.x != target)
+					{
+						ship.xLerped = ship.x - num * 0.25;
+						HitWall(g, s, c, ship, num > 0 ? ship.x : ship.x + ship.parts.Count - 1, -num);
+					}
 				}
 			}
 			// A teleport snaps the displayed position straight to x.
@@ -175,6 +183,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deals the combat's wall damage to the part at the given world column, with its sound and
+	/// particles. side is -1 for the left wall and 1 for the right.
+	/// </summary>
+	private void HitWall(G g, State s, Combat c, Ship ship, int column, int side)
+	{
+		// Damage applies only when the combat has a positive wallDamage.
+		int? wallDamage = c.wallDamage;
+		int w = wallDamage.GetValueOrDefault();
+		if (w <= 0)
+			return;
+		DamageDone damageDone = ship.NormalDamage(s, c, w, column, piercing: false);
+		FMOD.GUID sound = Event.Hits_HitHurt;
+		// Later checks win, so a hull hit outranks a shield pop, and a shield pop outranks a
+		// shield hit.
+		if (damageDone.hitShield)
+			sound = Event.Hits_ShieldHit;
+		if (damageDone.poppedShield)
+			sound = Event.Hits_ShieldPop;
+		if (damageDone.hitHull)
+			sound = Event.Hits_HitHurt;
+		Audio.Play(sound);
+		// The burst is offset 8 units toward the wall and faces away from it. The shield variant
+		// is used only when shields took the hit and no hull damage was dealt.
+		ParticleBursts.WallImpact(g, FxPositions.WallImpact(column, targetPlayer) + new Vec(side * 8, 0.0), (damageDone.hitShield || damageDone.poppedShield) && damageDone.hullAmt == 0, -side);
+	}
+
 	public override List<Tooltip> GetTooltips(State s)
 	{
 		// A zero result picks the moveZero entry, and the tooltips show only the size of the move,
